When the lottery result arrives, the client gets my bets and the drawn numbers as separate arrays, but nothing says how many numbers each bet actually hit. Every screen that wants to highlight matches or show "N numbers matched" has to write its own nested loop. The result message should be able to report the match count for each bet directly, coping with players who placed no bet.

The lottery result message, Get_superlottery_resultDown, carries canGetReward, an array of My_bet_lists (one per bet, each wrapping a bet_list int array), the drawn numbers in results, and rewards. My_bet_lists itself holds only the int array. Nothing in these classes relates a bet to the draw. The comparison a result panel most obviously needs is "how many of this bet's numbers were drawn", and today any consumer has to do it by hand against two parallel arrays.

I want the matching logic to live next to the data it reads, because that data is declared here. The natural split is two parts. My_bet_lists gets a method that counts how many of its own numbers appear in a given results array. Get_superlottery_resultDown gets a method that returns one count per entry in my_bet_lists, in the same order, by asking each bet. I considered putting a single helper only on the result class. But My_bet_lists is shared with Get_superlottery_infoDown and Send_superlottery_betDown, so a per-bet method can also be reused with some other results array later. I keep both as plain methods rather than fields or properties. The serializer probably walks public fields only, so the wire shape of these messages stays exactly as it is. I use simple loops so that no LINQ import is needed.

Null handling matters here. The comment on my_bet_lists already says it is empty when the player placed no bet, and in practice a missing array may well arrive as null. The per-bet method returns 0 when either bet_list or results is null. The result-level method returns an empty int array when my_bet_lists is null, and 0 for any null entry inside it. The counting rule is that each bet number counts once if it occurs anywhere in results; the inner loop breaks at the first hit. A number repeated inside one bet therefore counts each time it appears. A number repeated in results does not inflate the count.

Take one bet [3, 7, 12, 20, 25] against results [7, 20, 31, 33, 35]. CountMatches gives 2, and GetMatchCounts on a message holding that single bet gives [2]. With two bets, [1, 2, 3, 4, 5] and [7, 20, 31, 40, 41], against the same results, GetMatchCounts gives [0, 3]. If my_bet_lists is null it gives an empty array, and a caller looping over it simply does nothing. Today none of these values exist without caller-side code.

Tests should pin down several cases: the ordering of counts matching my_bet_lists, the empty array for a null list, 0 for a null bet or null results, and the once-per-bet-number rule with duplicates in results, for example bet [7] against results [7, 7] giving 1. No existing caller changes, since all fields keep their names and types.

@@ -165,6 +165,23 @@
 /// </summary>
 public class My_bet_lists {
     public int[] bet_list;
+
+    // 统计本注号码中出现在开奖结果里的个数
+    public int CountMatches(int[] results) {
+        if (bet_list == null || results == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < bet_list.Length; i++) {
+            for (int j = 0; j < results.Length; j++) {
+                if (bet_list[i] == results[j]) {
+                    count++;
+                    break;
+                }
+            }
+        }
+        return count;
+    }
 };
 
 [Cmd(37002, typeof(Get_superlottery_bonusDown), "推送乐透奖金总额", true)]
@@ -221,6 +238,18 @@
     public My_bet_lists[] my_bet_lists; //我的投注号码;  无投注就是空
     public int[] results; //开奖结果
     public int[] rewards; //我的领奖结果
+
+    // 每注中奖号码个数，顺序与my_bet_lists一致；无投注返回空数组
+    public int[] GetMatchCounts() {
+        if (my_bet_lists == null) {
+            return new int[0];
+        }
+        int[] counts = new int[my_bet_lists.Length];
+        for (int i = 0; i < my_bet_lists.Length; i++) {
+            counts[i] = my_bet_lists[i] == null ? 0 : my_bet_lists[i].CountMatches(results);
+        }
+        return counts;
+    }
 };
 
 [Cmd(37007, typeof(Get_superlottery_rewardDown), "获取大乐透奖励", true)]
